In a formula panel, the latest part of a line can come out in a different colour from the rest of it. A full repaint always begins from the first colour, but a real-time repaint picks up wherever the previous formula draw stopped. The newest segment can therefore change colour while data comes in and only return to normal at the next full or viewport repaint. Each line should keep one colour however the repaint was triggered, because colour is how a reader tells the lines of a formula apart.

The panel paints its formula from three spots. The model branch of OnDrawAll draws the whole series, the viewport branch draws the latest part, and OnDrawRealTime also draws the latest part. Both branches of OnDrawAll set FormulaUI.currentColorIndex to 0 first, and the comment in the model branch gives the reason: the lines should get the same colours on every repaint. OnDrawRealTime calls _FormulaUI.Draw with no such reset, so the promise in that comment does not hold for real-time repaints.

The index is reached through the type name, so it is static and shared by everything that draws a FormulaUI. I infer that Draw advances it as it hands out colours, since otherwise resetting it before each draw would serve no purpose. The viewport branch resets it before a latest-part draw too, which tells me the short draw depends on the index just as the full one does. A real-time draw thus begins from whatever the last formula draw left behind, and that may even have been another panel's.

Take a formula with three lines that use automatic colours, and assume Draw consumes one index per line. A full repaint starts at 0 and gives the lines indices 0, 1 and 2, leaving 3. Under the present code the next real-time repaint starts at 3 and paints the newest segments with 3, 4 and 5, and the one after that starts at 6. With the reset in place, both real-time repaints start at 0 and use 0, 1 and 2 again, matching the segments already on the panel.

The second example involves two panels. Suppose another panel with two lines was the last to repaint, leaving the index at 2. A real-time repaint here now begins at 2, so the first line's newest segment takes the third line's colour. With the reset it begins at 0 regardless of who drew before. The fault can also hide: if the palette wraps and its length happens to divide the number of colours used so far, the wrong start lands on the right colour. That makes it look intermittent, which is one more reason to remove the dependence on earlier draws altogether.

The smallest remedy is one more assignment in OnDrawRealTime. I would rather not have a third copy, because the fault exists precisely since the reset and the draw are separate statements that every caller must remember to pair. A small private method that resets the index and then calls _FormulaUI.Draw, with a flag for latest part or whole series, keeps the pair together, and all three spots can go through it. Moving the reset into FormulaUI.Draw itself is tempting, but the overlay use in the master panel probably lets the index run on across several formulas so that they differ, and a reset there would give them all the same colours.

One detail shifts in the viewport branch. Today the index is reset even when FrameCtx.IsLastDataVisible is false and no formula is drawn; afterwards it is reset only when a draw follows. Nothing this panel paints depends on the difference, since each of its own draws now sets the index itself. Another drawer that relied on this leftover zero would be relying on chance, though it is worth checking that the master panel resets the index for its own passes.

The rest of the control flow stays put. The real-time path still returns early when IsUpdateLastOnly(null) is true and the last data is out of view, and the viewport branch still calls OnUpdateSummary whether or not the latest part is drawn. The model branch still passes false to Draw and the other two still pass true. The chart model passes the panel's FormulaId to DestroyFormula, and that is unaffected because no existing member changes its signature.

A test should set the shared index to a non-zero value such as 5, trigger a real-time draw with the last data visible, and check that the line colours match those of a full draw. Repeating the real-time draw should give the same colours again, which catches drift from one tick to the next. A case with a second panel drawn in between would pin down the shared state, and it needs a formula with at least two automatically coloured lines whose total does not happen to wrap the palette evenly.

@@ -186,6 +186,24 @@
 			_FormulaUI.StyleChanged();
 		}
 
+		/// <summary>
+		/// Draws this panel's formula with the same line colours every time. All draws of the
+		/// panel go through here, whether a full, a viewport or a real-time repaint asked for
+		/// them.
+		/// </summary>
+		/// <param name="rc">The surface to draw on.</param>
+		/// <param name="isLastOnly">
+		/// True draws only the latest part of the series, false draws the whole series.
+		/// </param>
+		private void DrawFormulaUI(IRenderContext rc, bool isLastOnly)
+		{
+			// The colour index is static and keeps the value that the previous draw left, which
+			// may have been a draw of another panel. It is reset before each draw so the formula's
+			// lines get the same colours on every repaint.
+			ZalmeLin.Chart.Drawing.Planes.FormulaUI.currentColorIndex = 0;
+			_FormulaUI.Draw(rc, FrameCtx, BoardCtx, isLastOnly);
+		}
+
 		protected override void OnDrawAll(IRenderContext rc, int DrawFlag)
 		{
 			FormulaContext formulaContext = BoardCtx as FormulaContext;
@@ -198,20 +216,16 @@
 
 			if ((DrawFlag & DrawFlags.DRAW_MODEL_UPDATED) != 0)
 			{
-				// The colour index is reset before each full draw so the formula's lines get the
-				// same colours on every repaint.
-				ZalmeLin.Chart.Drawing.Planes.FormulaUI.currentColorIndex = 0;
-				_FormulaUI.Draw(rc, FrameCtx, BoardCtx, false);
+				DrawFormulaUI(rc, false);
 			}
 
 			if ((DrawFlag & DrawFlags.DRAW_VIEW_PORT_UPDATED) != 0)
 			{
-				ZalmeLin.Chart.Drawing.Planes.FormulaUI.currentColorIndex = 0;
 				// On a viewport change only the latest part is redrawn, and only while the last
 				// data is on screen; the summary is refreshed either way.
 				if (FrameCtx.IsLastDataVisible)
 				{
-					_FormulaUI.Draw(rc, FrameCtx, BoardCtx, true);
+					DrawFormulaUI(rc, true);
 				}
 				OnUpdateSummary(rc);
 			}
@@ -235,7 +249,9 @@
 			if (IsUpdateLastOnly(null) && !FrameCtx.IsLastDataVisible)
 				return;
 
-			_FormulaUI.Draw(rc, FrameCtx, BoardCtx, true);
+			// The latest part continues lines that a full draw has already painted, so it has to
+			// start from the same colour as that draw.
+			DrawFormulaUI(rc, true);
 		}
 	}
 }
